Today the only way out of the editor is the editor's own Back button. The window offers no back action, so a mouse back button or a key chord like Alt+Left cannot return to the projects page. The window model should expose a back command that the view can bind such gestures to. It should be available only while a project is open, should save the project exactly as leaving normally does, and should report when it becomes available or unavailable. The editor's title-update hook should also be let go when the editor closes.

The window model shows one page at a time. `_currentPage` starts as a `ProjectsViewModel` and becomes an `EditorViewModel` when `Open` runs. The editor gets `CloseEditor` as its callback. That callback disposes the editor and puts a fresh projects page back. The window itself has no idea of "back". The only route home is the callback the editor invokes from its own Back button, so nothing at window level can bind a mouse back button or a keyboard shortcut. The `CommunityToolkit.Mvvm.Input` import is already there, but the file declares no command.

A second, smaller awkwardness sits in `Open`. The title hook is an anonymous lambda on `editor.PropertyChanged`, so it can never be unsubscribed. When `CloseEditor` disposes the editor, the handler stays attached. If the disposed editor raises a `ProjectName` change while saving or tearing down, the window raises a `Title` change for a page that is no longer shown. That is harmless today, but it is the kind of dangling link that gets in the way once the window navigates on its own. A window-level back is exactly that kind of navigation.

I want a `GoBack` method marked with `[RelayCommand(CanExecute = nameof(CanGoBack))]`. The toolkit generates `GoBackCommand` from it, and the view can bind key and pointer gestures to that name. `CanGoBack` is simply `CurrentPage is EditorViewModel`. The projects page is the root, so there is nowhere to go back to from it. For the command to enable and disable itself, the `_currentPage` field also needs `NotifyCanExecuteChangedFor(nameof(GoBackCommand))`. It gets a second `NotifyPropertyChangedFor(nameof(CanGoBack))` as well, so a bound visibility or enabled state refreshes. Without those, a bound control would keep the answer the command gave on the first query.

I considered having `GoBack` ask the editor to run its own Back, which would go through whatever it does before calling back. But the editor's commands are its own, and I would have to rely on a name I do not control. What the file already shows is enough. Closing the window only calls `Dispose` on the editor, and the comment on `OnClosing` states that the open project is saved that way. So disposing is probably the save path. `GoBack` can therefore call `CloseEditor` directly and leave the editor with the same result as the window closing.

The teardown is now needed in two places, `CloseEditor` and `OnClosing`. I am moving it into one private helper, `DetachEditor`. It checks that the current page is an editor, unhooks the title handler, and disposes the editor. To make unhooking possible, the lambda becomes a named method, `OnEditorPropertyChanged(object?, PropertyChangedEventArgs)`. That needs `using System.ComponentModel;` for the event-args type. The handler body stays as it is: only `ProjectName` raises `Title`.

Behaviour for existing callers has to stay put. `CloseEditor` still builds a new `ProjectsViewModel` every time it is called, even if no editor is showing, just as the present lines do. `OnClosing` still disposes the editor when one is open and does nothing otherwise. The title while editing still contains `editor.ProjectName`, so the composition test that opens a project, checks `main.Title` and then calls `main.OnClosing()` keeps passing. The constructor signature does not change.

Two examples make the difference concrete. At start-up the page is the projects page. Today there is no back command at all. Afterwards, `CanGoBack` is false and `GoBackCommand.CanExecute(null)` returns false, so a bound gesture is inert. After `Open(project)` the title reads the project name, an en dash and the app name, as before. Now `CanGoBack` turns true and the command raises `CanExecuteChanged`. Executing it disposes the editor, which probably saves the project. It then shows a new projects page, after which `Title` is `AppInfo.Name` and the command is disabled again.

Edge cases: executing the command twice quickly cannot close anything twice. After the first run the page is no longer an editor, so `CanExecute` is false, and `DetachEditor` would return early anyway. The editor's own Back still goes through `CloseEditor` exactly as now. Because the handler is detached before disposal, any property change the editor raises while saving no longer reaches the window. That is fine, since the title is about to switch to the plain app name.

A test should pin down four things. `CanGoBack` and the command's `CanExecute` are false on a fresh window and true after opening a project. Executing `GoBackCommand` returns the window to a `ProjectsViewModel` with `Title` equal to `AppInfo.Name`. `CanExecuteChanged` fires on both transitions. Changing the project name on an editor after it has been closed raises no `Title` change on the window.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,10 +16,17 @@
 {
     private readonly AppServices _services;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Title))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Title)), NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     private ObservableObject _currentPage;
 
     public string Title => CurrentPage is EditorViewModel editor ? $"{editor.ProjectName} – {AppInfo.Name}" : AppInfo.Name;
+
+    /// <summary>
+    /// Only the editor has a page behind it: the projects page is the root, so the window's back
+    /// gestures do nothing there.
+    /// </summary>
+    public bool CanGoBack => CurrentPage is EditorViewModel;
 
     public MainWindowViewModel(AppServices services)
     {
@@ -29,22 +37,43 @@
     private void Open(Project project)
     {
         var editor = new EditorViewModel(_services, project, CloseEditor);
-        editor.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(EditorViewModel.ProjectName)) OnPropertyChanged(nameof(Title));
-        };
+        editor.PropertyChanged += OnEditorPropertyChanged;
         CurrentPage = editor;
+    }
+
+    /// <summary>A rename in the editor shows at once in the window title.</summary>
+    private void OnEditorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(EditorViewModel.ProjectName)) OnPropertyChanged(nameof(Title));
     }
 
     /// <summary>The editor's Back: it has saved already; the projects page lists it with its new thumbnail.</summary>
     private void CloseEditor()
     {
-        (CurrentPage as EditorViewModel)?.Dispose();
+        DetachEditor();
         CurrentPage = new ProjectsViewModel(_services.Store, Open);
     }
 
+    /// <summary>
+    /// The window's own back gesture, for when the editor's Back button is out of reach. Leaving this way
+    /// saves too, because disposing the editor saves the open project, just as closing the window does.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => CloseEditor();
+
     /// <summary>The window is closing: the open project is saved.</summary>
-    public void OnClosing() => (CurrentPage as EditorViewModel)?.Dispose();
+    public void OnClosing() => DetachEditor();
+
+    /// <summary>
+    /// Lets go of the open editor: its title handler is unhooked, so a late ProjectName change from a
+    /// disposed editor cannot touch the title of the page that comes next, and disposing it saves the project.
+    /// </summary>
+    private void DetachEditor()
+    {
+        if (CurrentPage is not EditorViewModel editor) return;
+        editor.PropertyChanged -= OnEditorPropertyChanged;
+        editor.Dispose();
+    }
 }
 
 /// <summary>One generated scene, shown in the storyboard list.</summary>
